The NIC list view builds its six columns with six near-identical add calls followed by six identical alignment assignments, each repeated with numbered variables. Adding, removing or reordering a column means touching two separate runs of lines. Column setup should be one declared list of headers handled uniformly, with no change to what the list view shows.

Today fnListView_Initialize creates six ColumnHeader objects, ch0 to ch5, one per resource string NICV_COL0 to NICV_COL5. It then sets TextAlign to HorizontalAlignment.Center on each of them in a second run of six lines, and finally sets ch5.Width to 0. Only ch5 is ever used again after the alignment, so the other five numbered variables exist only to be aligned. Any change to the column set has to be made in both runs and kept in step by hand. That is easy to get wrong, for example by adding a header and forgetting its alignment.

I want the header texts in a single string array in display order, and a loop that adds each header and centres it in one place. The array keeps the resource names explicit and in order, so a reader still sees which text goes in which column. I considered indexing lsvDevice.Columns[5] afterwards to zero the width. Keeping the header returned by the last Columns.Add is safer: it is the sixth column this method created, whatever the collection held before. The header variable ch is declared outside the loop and initialised to null so the compiler accepts the later use. The array is never empty, so it is always non-null by then. The comment about the sixth column starting at zero width stays true and moves with the width assignment.

Nothing a caller sees changes. The same six headers are added in the same order, all centred, and the sixth gets width 0 until cmbNicList_SelectedIndexChanged auto-sizes every column with -2. With the resources NICV_COL0 to NICV_COL5 both versions give columns 0 to 5 with those texts, centre alignment, and Columns[5].Width equal to 0 right after initialisation. GridLines, MultiSelect and the search-state reset that follow are not affected.

A test of the dialog could pin this down after Load. It should check that lsvNicList has six columns, that each Text equals its NICV_COL resource in order, and that each TextAlign is Center. Checking width is less reliable once a preselected file has triggered auto-sizing.

@@ -52,21 +52,22 @@
             lsvDevice.HideSelection = false;
             lsvDevice.FullRowSelect = true;
 
-            ColumnHeader ch0 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL0);
-            ColumnHeader ch1 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL1);
-            ColumnHeader ch2 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL2);
-            ColumnHeader ch3 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL3);
-            ColumnHeader ch4 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL4);
-            ColumnHeader ch5 = lsvDevice.Columns.Add(INpass.Properties.Resources.NICV_COL5);
-            ch0.TextAlign = HorizontalAlignment.Center;
-            ch1.TextAlign = HorizontalAlignment.Center;
-            ch2.TextAlign = HorizontalAlignment.Center;
-            ch3.TextAlign = HorizontalAlignment.Center;
-            ch4.TextAlign = HorizontalAlignment.Center;
-            ch5.TextAlign = HorizontalAlignment.Center;
+            string[] strHeaders = {
+                INpass.Properties.Resources.NICV_COL0,
+                INpass.Properties.Resources.NICV_COL1,
+                INpass.Properties.Resources.NICV_COL2,
+                INpass.Properties.Resources.NICV_COL3,
+                INpass.Properties.Resources.NICV_COL4,
+                INpass.Properties.Resources.NICV_COL5 };
+            ColumnHeader ch = null;
+            foreach (string strHeader in strHeaders)
+            {
+                ch = lsvDevice.Columns.Add(strHeader);
+                ch.TextAlign = HorizontalAlignment.Center;
+            }
             // The sixth column starts at zero width until the columns are auto-sized after a file
             // loads.
-            ch5.Width = 0;
+            ch.Width = 0;
             lsvDevice.GridLines = true;
             // MultiSelect lets successive search hits and the copy command span several rows.
             lsvDevice.MultiSelect = true;
